When the hardware reports a device model byte that matches none of the known models, such as 3, the class stores that value as it is. Callers then have no direct way to tell a recognised model from an unrecognised one, or from no reply at all. The raw byte is kept internally but nobody can read it, so diagnosing an odd reply is not possible. The board model can be reset to "nothing reported", but the device model cannot. Callers should be able to ask whether the reported model is recognised, read the byte as received, and clear the stored model.

setDevicelModel stores its argument twice. The byte goes into the private static data field and, cast to the Models enum, into the public Model_device field. The comment in the method already states the weakness: casting a byte to an enum never throws, so the catch block that falls back to Models.NONE never runs. A reply byte of 3 ends up as (Models)3 in Model_device, which equals none of NONE, LANDABEX or CYMEVIA600. Every consumer then has to guess. Is700Model and Is600Model both return false, ModelDeviceStringByLockDAta falls into its else branch and gives "HAG", and code elsewhere that multiplies the enum value by 100 records 300. Nothing in the class lets a caller say "this device model was not understood". Meanwhile data holds exactly the byte that would explain the reply, and no code ever reads it.

The board model side of the class is a little better off. It has a NO_BOARD_DEFINED sentinel and ResetHardwareBoardModel, so a caller can return it to "nothing reported". The device model has no such reset. Once a reply has been taken, the only ways back to NONE are to feed setDevicelModel a zero byte or to assign the public Model_device field directly.

I want three small, read-mostly additions on the device model side. The first is a read-only property that returns the stored byte, ReportedDeviceModel. The second is IsKnownDeviceModel, which is true only when Model_device is one of the named models other than NONE. The third is ResetDeviceModel, which sets data back to 0 and Model_device back to Models.NONE, mirroring ResetHardwareBoardModel. The header comment and the comment inside setDevicelModel get a sentence each, so they point at the new members instead of leaving the unknown-value case as a dead end.

One option the code suggests is to turn unknown bytes into Models.NONE inside setDevicelModel, which is what the catch block seems to have intended. I am not doing that. It would change what existing callers get. The test controller writes the enum value times 100 into a record, and a 3 would silently become 0 there. The status code branches on CYMEVIA_default, which would start matching replies it does not match today. Keeping Model_device exactly as it is, and only adding a way to ask about it, keeps every current read unchanged. ModelDeviceStringByLockDAta also feeds a SOAP request, so I leave its output alone.

For the known check I use System.Enum.IsDefined(typeof(Models), Model_device). It is in the standard library and needs no new import, because the file already writes System.Exception and System.Convert in full. The CYMEVIA_ aliases share their values with NONE, LANDABEX and CYMEVIA600, so the defined values are exactly 0, 6 and 7, and the aliases need no special handling. NONE is defined, but it means nothing usable was reported, so I test for it first and return false. A later reader might expect a reply of 0 to count as known, so the doc comment says plainly that it does not.

Some examples. A reply byte of 3 today gives Model_device (Models)3, and no caller can learn the 3 except by casting the enum back. With the change, Model_device is still (Models)3, IsKnownDeviceModel is false and ReportedDeviceModel is 3. A reply byte of 6 gives CYMEVIA600, Is600Model true, IsKnownDeviceModel true and ReportedDeviceModel 6. A reply byte of 7 gives LANDABEX and is known as well. After ResetDeviceModel, Model_device is NONE, IsKnownDeviceModel is false and ReportedDeviceModel is 0, the same state as before any reply, because data starts at 0 and Model_device starts at NONE.

Edge cases are few. The state is static and shared across the process, as the header says, so the new members read the same shared fields and add no new concurrency concern beyond what exists. The catch path still sets NONE without touching data. That path cannot run, and if it ever did, ReportedDeviceModel would keep the byte that failed, which is the useful value.

A test should call setDevicelModel with 3, 6, 7 and 0 and check IsKnownDeviceModel, which should be false, true, true and false, along with ReportedDeviceModel. It should also confirm that Model_device, Is600Model, Is700Model and ModelDeviceStringByLockDAta give the same results as before for each of those bytes. Finally, ResetDeviceModel should restore NONE and 0 after a 6 was set. Tests need to reset this static state between cases, since it persists across them.

@@ -1,8 +1,9 @@
 /*
  * Holds, in static fields, the device model and main board model reported by the hardware, plus
  * the microcontroller ID and revision. setDevicelModel and setHardwareBoardModel take single reply
- * bytes, and the properties answer model checks from the stored enum. All of this state is shared
- * across the process.
+ * bytes, and the properties answer model checks from the stored enum. IsKnownDeviceModel tells a
+ * recognised device model from an unknown byte, ReportedDeviceModel gives that byte as received
+ * and ResetDeviceModel clears both. All of this state is shared across the process.
  */
 using Seltetec.clases;
 
@@ -29,7 +30,8 @@
             {
                 
                 // Casting a byte to an enum does not throw, so a value such as 3 is stored as it
-                // is and matches none of the named models.
+                // is and matches none of the named models. IsKnownDeviceModel reports such a value
+                // as unknown and ReportedDeviceModel keeps the byte.
                 Model_device = (Models)_data;
             }
             catch(System.Exception _e)
@@ -38,6 +40,32 @@
                 Model_device = Models.NONE;
             }
 
+        }
+        /// <summary>
+        /// The byte last passed to setDevicelModel, kept as it came from the reply even when it
+        /// matches none of the named models. 0 before any reply and after ResetDeviceModel.
+        /// </summary>
+        public static byte ReportedDeviceModel
+        {
+            get
+            {
+                return data;
+            }
+        }
+        /// <summary>
+        /// True only when Model_device holds one of the named models other than NONE, so a byte
+        /// such as 3, or a reply of 0, gives false.
+        /// </summary>
+        public static bool IsKnownDeviceModel
+        {
+            get
+            {
+                if (Model_device == Models.NONE)
+                {
+                    return false;
+                }
+                return System.Enum.IsDefined(typeof(Models), Model_device);
+            }
         }
         /// <summary>
         /// Returns "HAH" only for CYMEVIA600. LANDABEX, NONE and any other value give "HAG".
@@ -81,6 +109,12 @@
             {
                 return Model_device == Models.CYMEVIA600;
             }
+        }
+
+        public static void ResetDeviceModel()
+        {
+            data = 0;
+            Model_device = Models.NONE;
         }
 
         public static void ResetHardwareBoardModel()
